Read ignores orientation for most directional blocks. Stairs are not recognised at all, so every stair comes out as a full cube with no boxes. Anvils, grindstones, stonecutters and lecterns always use their north/south layout whatever their facing. Wall banners float in the middle of the block instead of hanging against their wall. Standing banners ignore their rotation. A hopper pointing sideways still shows its spout underneath. These blocks should be placed by their state: stairs by facing, half and corner shape, and the others turned to match their facing or rotation. Blocks with no orientation property must keep today's shapes.

Read already parses facing into f, clamped to 0..3, with north 0, east 1, south 2 and west 3. Only a few branches use it. Doors and trapdoors go through EdgePanel, buttons pick their wall with f, and fence gates check f % 2. Every box in the minecraft: fallback is written as fixed numbers. The anvil's base and top are always long along X. The grindstone's legs and wheel always run along Z, and so does the stonecutter blade. The lectern top is always 0.9 wide by 0.8 deep. The banner cloth sits at z 0.47..0.53 whether the banner stands or hangs. The hopper spout is always the 0.26-wide column under the bowl. None of these blocks change shape with facing today.

Stairs are a bigger gap than a wrong orientation. No suffix branch tests for "_stairs", and the fallback only knows buttons, beds, banners and a list of exact or partial names. So "minecraft:oak_stairs[facing=east,half=bottom,shape=outer_right]" keeps Kind "cube" and Boxes stays null. Desk and the fly view then treat it as a solid block, and SourceCategory sees "cube". Stairs are among the most common partial blocks, so this stands out more than any turned workstation.

The gap is the same in every case: a shape is laid out for one direction and never turned. So I want one rotation rule instead of hand-written boxes per direction. Footprint already does exactly that turn on the X/Z plane. Rotation 1 maps (x, z, w, d) to (1 - z - d, x, d, w), which carries a box on the north edge (z near 0) to the east edge. That matches f, where 1 is east. I add a private Turn(ShapeBox, int) that normalises the count to 0..3, returns the box untouched for 0, and otherwise takes Footprint's rectangle and keeps Y and H. Reusing Footprint means the turned boxes and the drawn footprints cannot disagree about which way a quarter turn goes.

Returning the box untouched for 0 matters. It guarantees that a block whose facing is missing, or north, gets exactly the same floats as today, with no 1 - x - w round trip. Negative or large counts go through ((q % 4) + 4) % 4, so Footprint's "anything else acts as 3" fallback is never reached from Turn.

As a check that the rule agrees with the existing convention, I rewrite EdgePanel as the north panel (0, 0, 0.8125, 1, 1, 0.1875) turned by direction. At 1 it gives x = 1 - 0.8125 - 0.1875 = 0 with width 0.1875, which is against x=0. At 2 it gives z=0, and at 3 it gives x=0.8125. These are the same four panels the ternary builds now, and every value is exact in binary, so doors and trapdoors do not move by even a rounding step. The only difference is that a direction outside 0..3 would now wrap instead of acting as 3. Both callers already pass f or (f + n) % 4, so that never happens.

Stairs get their own suffix branch before the pressure plate test, so modded stairs are covered as well as vanilla ones. They are laid out facing north: the back of the step runs along z=0, and left is west, since you look north when climbing. The slab fills the footprint at y=0 for a bottom stair and y=0.5 for a top stair, and the step takes the other half of the height. Straight, inner and missing shapes keep the whole back half, 1 wide and 0.5 deep. outer_left keeps only the north-west quarter and outer_right the north-east one. inner_left and inner_right add the front quarter on their side. Each step box goes through Turn with f. The slab is the full footprint and needs no turn.

Worked through the example above: the slab is (0, 0, 0, 1, 0.5, 1). The outer_right step (0.5, 0.5, 0, 0.5, 0.5, 0.5) turned by 1 becomes x = 1 - 0 - 0.5 = 0.5 and z = 0.5, so the step sits in the south-east quarter of an east-facing stair. For "minecraft:oak_stairs[facing=east,shape=inner_right]", the back half turns to x 0.5..1 across the full depth. The front-right quarter (0.5, z 0.5) turns to x 0..0.5, z 0.5..1, which is the south-west corner, again to the right of someone climbing east. Today both inputs give a cube with null Boxes.

For the symmetric workstations I turn by f % 2, not f. The anvil, grindstone, stonecutter blade and lectern top are all centred: 0.1 + 0.8 leaves 0.1, 0.45 + 0.1 leaves 0.45, and so on. A half turn would only reproduce the same box with float noise. Using parity keeps north and south exactly as they are today and swaps the axes for east and west. So "minecraft:anvil[facing=east]" changes its base from (0.1, 0, 0.18, 0.8, 0.2, 0.64) to roughly (0.18, 0, 0.1, 0.64, 0.2, 0.8), and "facing=north" is unchanged. The square, centred parts stay as they are: the full stonecutter and lectern bases and the lectern post. The grindstone's face property is left alone; only its facing is in scope.

Banners split on the existing Contains("wall") test. A wall banner gets its cloth laid out for north against z=1, at 0.94 with depth 0.06, turned by f. That follows the door and button convention, where north sits against the far Z edge and east against x=0. A standing banner keeps its cloth and pole. I parse its rotation with int.TryParse, as snow does for layers, and round it to a quarter with (rotation + 2) / 4. Only the parity matters because the cloth is centred. A missing or unparsable rotation reads as 0, so standing banners without state keep their present boxes in the present order. Wall banners visibly change position; that is intended.

The hopper has to avoid f, because Math.Max clamps "down" to 0, which would read as north. I call Array.IndexOf on facings directly. At -1, which covers down, missing or anything else, the spout column stays exactly as now. For a side facing, a short neck stays under the bowl at y 0.15..0.35, and a spout laid out for north runs from z=0 to the neck at 0.37, turned by the facing index. The composter shares the branch, has no facing, and is untouched because all of this sits inside the existing hopper test. I also fix the comment that says a hopper always adds its spout beneath.

The header comment gains a sentence saying directional shapes are laid out for north and turned in the same quarter steps as Footprint. Without it, the note about Footprint would be the only mention of turning. The f comment stays true as written.

Callers will notice a few things. Stairs now report Kind "stairs", so Partial becomes true for them, and Boxes is non-null. SourceCategory keeps "stairs" only if its category set contains that label and otherwise falls back to word matching, so its result for stairs may or may not change; that still needs checking. Desk and the fly view probably just receive more boxes. Nothing else that reaches the fallback changes kind.

A test should pin down a few cases. First, each of the five stair shapes for east, both halves, with exact box coordinates. Second, north or missing facing on the anvil, grindstone, stonecutter, lectern and standing banner giving byte-identical floats to today. Third, east against west giving the same footprint for those symmetric blocks. Fourth, EdgePanel's four panels being unchanged for open and closed doors. Fifth, hopper facing "down" against "north" and "east", where north puts the spout at z=0 and east puts it at x = 1 - 0 - 0.37.

@@ -4,7 +4,9 @@
  * then picks a branch by name suffix. If that branch yields no boxes and the name starts with
  * minecraft:, it tries exact or partial names instead. Names that match nothing keep Kind "cube",
  * and whenever no box is produced, as for cobwebs, Boxes stays null. Footprint projects one box
- * onto the X/Z plane, turned in quarter steps.
+ * onto the X/Z plane, turned in quarter steps. Directional shapes such as stairs, banners and
+ * workstations are laid out for north and turned onto their facing with the same quarter steps, so a
+ * block with no facing keeps its north layout.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,23 @@
             if (p("open") == "true") f = (f + (p("hinge") == "right" ? 3 : 1)) % 4;
             boxes.Add(EdgePanel(f));
         }
+        else if (name.EndsWith("_stairs"))
+        {
+            // Stairs are laid out facing north: the back of the step runs along z=0 and left is
+            // west. A bottom stair has its slab at y=0 and the step above it; a top stair swaps the
+            // two halves. Only the step depends on facing, so only the step is turned by f.
+            r.Kind = "stairs"; bool top = p("half") == "top"; var shape = p("shape");
+            float stepY = top ? 0 : 0.5f;
+            boxes.Add(new ShapeBox(0, top ? 0.5f : 0, 0, 1, 0.5f, 1));
+            // An outer corner keeps only the back quarter on its side. Straight, inner and missing
+            // shapes keep the whole back half, and an inner corner adds the front quarter on its
+            // side. Facing east, outer_right ends up in the south-east quarter.
+            if (shape == "outer_left") boxes.Add(Turn(new ShapeBox(0, stepY, 0, 0.5f, 0.5f, 0.5f), f));
+            else if (shape == "outer_right") boxes.Add(Turn(new ShapeBox(0.5f, stepY, 0, 0.5f, 0.5f, 0.5f), f));
+            else boxes.Add(Turn(new ShapeBox(0, stepY, 0, 1, 0.5f, 0.5f), f));
+            if (shape == "inner_left") boxes.Add(Turn(new ShapeBox(0, stepY, 0.5f, 0.5f, 0.5f, 0.5f), f));
+            else if (shape == "inner_right") boxes.Add(Turn(new ShapeBox(0.5f, stepY, 0.5f, 0.5f, 0.5f, 0.5f), f));
+        }
         else if (name.EndsWith("_pressure_plate") || name.EndsWith("_carpet"))
         {
             r.Kind = "plate";
@@ -158,22 +177,79 @@
                 r.Kind = "bed"; boxes.Add(new ShapeBox(0, 0.18f, 0, 1, 0.38f, 1));
                 foreach (var x in new float[] { 0.07f, 0.8f }) foreach (var z in new float[] { 0.07f, 0.8f }) boxes.Add(new ShapeBox(x, 0, z, 0.13f, 0.18f, 0.13f));
             }
-            else if (n.EndsWith("_banner")) { r.Kind = "banner"; boxes.Add(new ShapeBox(0.125f, 0.15f, 0.47f, 0.75f, 0.82f, 0.06f)); if (!n.Contains("wall")) boxes.Add(new ShapeBox(0.46f, 0, 0.46f, 0.08f, 1, 0.08f)); }
-            else if (n == "stonecutter") { r.Kind = "workstation"; boxes.Add(new ShapeBox(0, 0, 0, 1, 0.56f, 1)); boxes.Add(new ShapeBox(0.45f, 0.56f, 0.13f, 0.1f, 0.4f, 0.74f)); }
+            else if (n.EndsWith("_banner"))
+            {
+                r.Kind = "banner";
+                if (n.Contains("wall"))
+                {
+                    // A wall banner hangs flat against the block behind it: north (0) lies against
+                    // z=1, and f turns it onto the other edges as for doors and buttons.
+                    boxes.Add(Turn(new ShapeBox(0.125f, 0.15f, 0.94f, 0.75f, 0.82f, 0.06f), f));
+                }
+                else
+                {
+                    // A standing banner turns in sixteenths by rotation, rounded here to the
+                    // nearest quarter. The cloth is centred, so only odd quarters (east and west)
+                    // change it; a missing rotation reads as 0 and keeps the cloth across X.
+                    int rotation; int.TryParse(p("rotation"), out rotation);
+                    boxes.Add(Turn(new ShapeBox(0.125f, 0.15f, 0.47f, 0.75f, 0.82f, 0.06f), (rotation + 2) / 4 % 2));
+                    boxes.Add(new ShapeBox(0.46f, 0, 0.46f, 0.08f, 1, 0.08f));
+                }
+            }
+            else if (n == "stonecutter")
+            {
+                // The blade as laid out runs along Z for north and south; east and west turn it
+                // across X. It is centred, so f % 2 is enough. The base fills the block.
+                r.Kind = "workstation"; boxes.Add(new ShapeBox(0, 0, 0, 1, 0.56f, 1));
+                boxes.Add(Turn(new ShapeBox(0.45f, 0.56f, 0.13f, 0.1f, 0.4f, 0.74f), f % 2));
+            }
             else if (n == "brewing_stand") { r.Kind = "workstation"; boxes.Add(new ShapeBox(0.12f, 0, 0.12f, 0.76f, 0.12f, 0.76f)); boxes.Add(new ShapeBox(0.44f, 0.12f, 0.44f, 0.12f, 0.76f, 0.12f)); boxes.Add(new ShapeBox(0.14f, 0.4f, 0.44f, 0.72f, 0.08f, 0.12f)); }
             else if (n == "enchanting_table") { r.Kind = "workstation"; boxes.Add(new ShapeBox(0, 0, 0, 1, 0.75f, 1)); boxes.Add(new ShapeBox(0.16f, 0.78f, 0.25f, 0.68f, 0.13f, 0.5f)); }
-            else if (n == "lectern") { r.Kind = "workstation"; boxes.Add(new ShapeBox(0, 0, 0, 1, 0.12f, 1)); boxes.Add(new ShapeBox(0.36f, 0.12f, 0.36f, 0.28f, 0.55f, 0.28f)); boxes.Add(new ShapeBox(0.05f, 0.67f, 0.1f, 0.9f, 0.2f, 0.8f)); }
-            else if (n == "grindstone") { r.Kind = "workstation"; boxes.Add(new ShapeBox(0.2f, 0, 0.2f, 0.16f, 0.65f, 0.6f)); boxes.Add(new ShapeBox(0.64f, 0, 0.2f, 0.16f, 0.65f, 0.6f)); boxes.Add(new ShapeBox(0.35f, 0.3f, 0.12f, 0.3f, 0.65f, 0.76f)); }
-            else if (n.Contains("anvil")) { r.Kind = "workstation"; boxes.Add(new ShapeBox(0.1f, 0, 0.18f, 0.8f, 0.2f, 0.64f)); boxes.Add(new ShapeBox(0.3f, 0.2f, 0.3f, 0.4f, 0.5f, 0.4f)); boxes.Add(new ShapeBox(0.06f, 0.7f, 0.18f, 0.88f, 0.3f, 0.64f)); }
+            else if (n == "lectern")
+            {
+                // Base and post are square and centred; the reading top is wider than deep, so
+                // east and west turn it across Z.
+                r.Kind = "workstation"; boxes.Add(new ShapeBox(0, 0, 0, 1, 0.12f, 1)); boxes.Add(new ShapeBox(0.36f, 0.12f, 0.36f, 0.28f, 0.55f, 0.28f));
+                boxes.Add(Turn(new ShapeBox(0.05f, 0.67f, 0.1f, 0.9f, 0.2f, 0.8f), f % 2));
+            }
+            else if (n == "grindstone")
+            {
+                // Both legs and the wheel are laid out for north and south and turn together for
+                // east and west.
+                r.Kind = "workstation";
+                foreach (var b in new[] { new ShapeBox(0.2f, 0, 0.2f, 0.16f, 0.65f, 0.6f), new ShapeBox(0.64f, 0, 0.2f, 0.16f, 0.65f, 0.6f), new ShapeBox(0.35f, 0.3f, 0.12f, 0.3f, 0.65f, 0.76f) })
+                    boxes.Add(Turn(b, f % 2));
+            }
+            else if (n.Contains("anvil"))
+            {
+                // Base, waist and top are long along X for north and south; east and west turn
+                // them so the anvil runs along Z.
+                r.Kind = "workstation";
+                foreach (var b in new[] { new ShapeBox(0.1f, 0, 0.18f, 0.8f, 0.2f, 0.64f), new ShapeBox(0.3f, 0.2f, 0.3f, 0.4f, 0.5f, 0.4f), new ShapeBox(0.06f, 0.7f, 0.18f, 0.88f, 0.3f, 0.64f) })
+                    boxes.Add(Turn(b, f % 2));
+            }
             else if (n == "composter" || n == "hopper")
             {
                 // The bowl is a floor slab plus four side walls; a hopper lifts it to 0.35 and
-                // adds a spout beneath it.
+                // adds a spout beneath it, or a neck and a sideways spout when it faces a side.
                 r.Kind = "workstation"; float bottom = n == "hopper" ? 0.35f : 0;
                 boxes.Add(new ShapeBox(0, bottom, 0, 1, 0.15f, 1));
                 foreach (var a in new float[] { 0f, 0.85f }) boxes.Add(new ShapeBox(a, bottom, 0, 0.15f, 1 - bottom, 1));
                 foreach (var z in new float[] { 0f, 0.85f }) boxes.Add(new ShapeBox(0.15f, bottom, z, 0.7f, 1 - bottom, 0.15f));
-                if (n == "hopper") boxes.Add(new ShapeBox(0.37f, 0, 0.37f, 0.26f, 0.35f, 0.26f));
+                if (n == "hopper")
+                {
+                    // Facing down, or any facing that is not a side, keeps the spout straight
+                    // under the bowl. f is not used because it reads down as north. A side facing
+                    // keeps a neck under the bowl and runs the spout out to z=0 as laid out for
+                    // north, turned onto the edge it faces.
+                    var spout = Array.IndexOf(facings, p("facing"));
+                    if (spout < 0) boxes.Add(new ShapeBox(0.37f, 0, 0.37f, 0.26f, 0.35f, 0.26f));
+                    else
+                    {
+                        boxes.Add(new ShapeBox(0.37f, 0.15f, 0.37f, 0.26f, 0.2f, 0.26f));
+                        boxes.Add(Turn(new ShapeBox(0.37f, 0.15f, 0, 0.26f, 0.12f, 0.37f), spout));
+                    }
+                }
             }
             else if (n.Contains("lightning_rod")) { r.Kind = "rod"; boxes.Add(new ShapeBox(0.4375f, 0, 0.4375f, 0.125f, 1, 0.125f)); }
             else if (n == "scaffolding") { r.Kind = "scaffolding"; boxes.Add(new ShapeBox(0, 0.88f, 0, 1, 0.12f, 1)); foreach (var x in new float[] { 0f, 0.875f }) foreach (var z in new float[] { 0f, 0.875f }) boxes.Add(new ShapeBox(x, 0, z, 0.125f, 0.88f, 0.125f)); }
@@ -197,8 +273,21 @@
     private static ShapeBox EdgePanel(int direction)
     {
         // Builds a full-height panel 0.1875 thick: 0 sits against z=1, 1 against x=0, 2 against
-        // z=0, and 3 against x=1.
-        return direction == 0 ? new ShapeBox(0, 0, 0.8125f, 1, 1, 0.1875f) : direction == 1 ? new ShapeBox(0, 0, 0, 0.1875f, 1, 1) : direction == 2 ? new ShapeBox(0, 0, 0, 1, 1, 0.1875f) : new ShapeBox(0.8125f, 0, 0, 0.1875f, 1, 1);
+        // z=0, and 3 against x=1. It is the north panel turned by direction; all of these values
+        // are exact, so the turn adds no rounding.
+        return Turn(new ShapeBox(0, 0, 0.8125f, 1, 1, 0.1875f), direction);
+    }
+
+    private static ShapeBox Turn(ShapeBox box, int quarters)
+    {
+        // Turns a box about the block's vertical centre line in quarter steps, the same way
+        // Footprint does, so 1 carries a box on the north edge (z=0) to the east edge (x=1).
+        // Y and H are kept. Any count wraps into 0..3, and 0 returns the box untouched so
+        // unturned shapes keep their exact values.
+        quarters = ((quarters % 4) + 4) % 4;
+        if (quarters == 0) return box;
+        var turned = Footprint(box, quarters);
+        return new ShapeBox(turned.X, box.Y, turned.Y, turned.Width, box.H, turned.Height);
     }
 
     public static RectangleF Footprint(ShapeBox box, int rotation)
